The tests in this class share one static document and parser, but two of them change shared settings and never put them back. ReadCommentTest switches the document type to Html, and TraceSourceTest raises the trace level to All. Every test that runs afterwards parses under those settings, so a result can depend on the order the test runner picks, and a failure can appear or vanish for reasons unrelated to the code under test. Each test should start from the settings the class was initialized with, even when an earlier test failed.

The class builds one `SgmlDocument` and one `SgmlParser` in `MyClassInitialize` and keeps them in static fields. Every test except `ReadCDataSectionTest` reuses them. The header comment deals with the tree: each test calls `document.Root.RemoveElements()` first, so node lookups see only its own input. The tree is not the only shared state, though.

`ReadCommentTest` sets `document.DocumentType = SgmlDocumentType.Html`, and its own comment admits that nothing resets it for later tests. `TraceSourceTest` sets `document.TraceSource.Switch.Level = SourceLevels.All` and leaves it there.

After either test has run, every later test parses with the changed settings. MSTest does not promise any particular order. So `ReadStartElementTest`, `ReadPInstructionTest` and the rest may run under the document's initial type in one run and under Html in another. The document type very probably affects how markup such as comments and empty elements is read. An assertion that holds in one order could therefore fail in another, and nothing in the test output would say why.

Take the order ReadCommentTest then TraceSourceTest. Today TraceSourceTest parses its table tag with the document type already Html and tracing at its initial level. In the reverse order it parses with whatever type the document started with and the initial trace level. After the fix, TraceSourceTest starts with the initial type and the initial level in both orders. Whatever it sets itself is undone before the next test starts.

I want the values the class was initialized with, not a guess at defaults. So I capture `document.DocumentType` and `document.TraceSource.Switch.Level` in two new static fields at the end of `MyClassInitialize`, right after the parser is built. A `[TestCleanup]` method then writes both values back after every test. MSTest runs cleanup whether the test passed or failed, which matters here. `ReadCommentTest` makes many assertions after switching to Html. If any of them fails, code placed at the end of the test body would never run, and the leak would reach the following tests exactly when things are already going wrong.

The code suggests other options, and I rule them out. I could wrap each setting change in try/finally inside the test that makes it. That puts the same restore logic in two places, and a future test that tweaks another setting would have to remember it too. I could add a `[TestInitialize]` that builds a fresh document and parser for every test. That goes against the design the header comment describes and would make `parser.Context`, which several tests read, a per-test object. It is also far heavier than restoring two properties. Resetting inside `MyClassInitialize` alone does not help, because it runs once per class.

I leave the tree clearing as it is. Each test already clears the root itself, and the appending behaviour is documented and relied on by `ExpandCharacterReferenceTest` and `ReadCommentTest`. The cleanup should touch only the two settings that leak.

There are some edge cases. `ReadCDataSectionTest` raises the trace level on its own local document. Its `TraceSource` most likely belongs to that document. If it is shared across documents instead, restoring the level on the shared document undoes that change as well. The restore uses the captured values, so it does not matter whether the initial document type already happens to be Html. The code simply writes the same value back.

The fix should also be visible in a test, not just in the harness. At the start of `TraceSourceTest`, after clearing the root and before raising the level, I add two assertions. They check that the document type equals the captured initial type and that the trace level equals the captured initial level. Without the cleanup, these would fail whenever `ReadCommentTest` or an earlier run of the trace test had gone first, unless the initial type happened to be Html. With the cleanup they hold in every order. This adds checks and drops none.

A few comments become false or incomplete and need mending. In `ReadCommentTest`, the remark that nothing resets the type for later tests now says that the cleanup restores the captured type once the test ends, pass or fail. The comment in `TraceSourceTest` about raising tracing gains a note that the level goes back afterwards. The file header gains a sentence saying that the document type and trace level return to their class-initialization values after every test. The new static fields get a short summary explaining why they exist.

Nothing outside this class depends on these members. The new fields are private statics, and the cleanup method is discovered only by the test framework. All existing assertions stay as they are.

@@ -5,7 +5,9 @@
  * the root first, so FirstNode and LastNode lookups see only that test's input. CreateStream wraps
  * each literal in an SgmlStream; a test parses it and inspects the nodes, attributes and values
  * produced. Because this state is static, a test that parses several times without clearing gets
- * each new result appended after the earlier ones.
+ * each new result appended after the earlier ones. Settings a test changes on the shared document,
+ * its document type and trace level, are put back to their class-initialization values after every
+ * test, so no test sees another's settings whatever order the tests run in.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
     /// </summary>
     static SgmlParser parser;
     static SgmlDocument document;
+    /// <summary>
+    /// Document type and trace level as MyClassInitialize leaves them; MyTestCleanup writes them
+    /// back after every test so that one test's settings cannot leak into the next.
+    /// </summary>
+    static SgmlDocumentType initialDocumentType;
+    static SourceLevels initialTraceLevel;
 
     #region Additional test attributes
 
@@ -64,6 +72,20 @@
       ValidationRuleCollection syntax = new ValidationRuleCollection(document.Schema.Names);
       syntax.Add(ValidationRuleCollection.EmptyRule);
       parser = new SgmlParser(document, syntax);
+      // Remember the settings tests may change so they can be restored after each test.
+      initialDocumentType = document.DocumentType;
+      initialTraceLevel = document.TraceSource.Switch.Level;
+    }
+
+    /// <summary>
+    /// Restores the shared document's type and trace level after every test, whether it passed or
+    /// failed, so the outcome of a test does not depend on which tests ran before it.
+    /// </summary>
+    [TestCleanup()]
+    public void MyTestCleanup()
+    {
+      document.DocumentType = initialDocumentType;
+      document.TraceSource.Switch.Level = initialTraceLevel;
     }
 
     #endregion
@@ -77,7 +99,11 @@
     {
       // Clearing the root makes root.LastNode the table parsed below.
       document.Root.RemoveElements();
-      // Tracing is raised to All for this parse; the asserts check only the tree.
+      // Whatever ran before, the shared settings must be those MyClassInitialize left.
+      Assert.AreEqual(initialDocumentType, document.DocumentType);
+      Assert.AreEqual(initialTraceLevel, document.TraceSource.Switch.Level);
+      // Tracing is raised to All for this parse; the asserts check only the tree. MyTestCleanup
+      // lowers it again once this test ends.
       document.TraceSource.Switch.Level = SourceLevels.All;
       // The style value has no closing quote before the tag's '>'. The asserts expect a table
       // element with four attributes, the last named FFFFFF with an empty value.
@@ -354,8 +380,8 @@
     {
       #region SGML Behavior
       {
-        // Sets the shared document's type to Html before the comment cases; nothing here resets it
-        // for later tests.
+        // Sets the shared document's type to Html before the comment cases; MyTestCleanup restores
+        // the type captured by MyClassInitialize once this test ends, pass or fail.
         document.DocumentType = SgmlDocumentType.Html;
       }
       #endregion
